Reading the entire configuration from a connected device can only be stopped by the caller's own cancellation token, so a device that stops answering can hold up a synchronization indefinitely. Callers should be able to give an acquisition a maximum duration, with their own cancellation still working. Existing callers and implementations must keep working unchanged.

GetAsync takes nine arguments, and the only one that can end an acquisition early is cancellationToken, documented merely as "Cancellation token support." Nothing in the contract speaks of duration. A caller who passes CancellationToken.None to a device that goes silent has no way out through this interface, and one who wants a limit has to build a linked token source, arm it and dispose it. That belongs beside the contract, since reading an entire configuration from a device is exactly the kind of call that can stall.

I add GetWithinAsync with a body in the interface itself. DeviceConfigurationAcquisitionService implements this interface for IClient, so a member without a body would break it, and an extra parameter on GetAsync would break both it and callers. A separate name also leaves calls to GetAsync resolving as they do today. The method links a source to the caller's token, arms it with timeLimit and awaits GetAsync with that source's token; the source is disposed once the await finishes. The cost is that the member is reachable only through the interface type, which suits the synchronization service that already takes IAcquireDeviceConfigurationService<IClient>.

I considered turning a lapsed limit into a TimeoutException, but an implementation may well report cancellation as a business result instead of throwing, and then the translation would work only sometimes. Treating the lapse as a cancellation is honest in both cases, and a caller can tell the two apart because its own token is not cancelled. The limit is cooperative: an implementation that ignores its token still overruns, so the parameter comment on GetAsync should say that the token carries the limit too. Whether the present implementation passes its token down to every device read still has to be checked. Timeout.InfiniteTimeSpan means no limit, because CancelAfter accepts it that way.

Take a silent device and CancellationToken.None: today GetAsync receives a token that never fires. With a timeLimit of 30 seconds, GetWithinAsync hands it a token that fires after about 30 seconds, while the caller's token stays unsignalled. If the caller cancels after 5 seconds instead, the linked token fires then. Tests with a stub GetAsync that waits on its token should pin down both cases, plus a quick completion whose result comes back untouched and all eight other arguments arriving as given.

@@ -23,7 +23,8 @@
         /// <param name="siteAssignmentInformation">Device's site assignment information.</param>
         /// <param name="deviceConfigurationCapabilities">Device's configuration capabilities set.</param>
         /// <param name="localizationCapabilities">Device's localization capabilities set.</param>
-        /// <param name="cancellationToken">Cancellation token support.</param>
+        /// <param name="cancellationToken">Cancellation token support. It also carries the time limit
+        /// of <see cref="GetWithinAsync"/>, so it has to be observed while the device is being read.</param>
         /// <returns>Acquire configuration result.</returns>
         Task<DtoBusinessResultEntity<IDataExchangeResultSet>> GetAsync(T client,
                                                                        ApplicationDevicePlatform? applicationPlatform,
@@ -34,5 +35,28 @@
                                                                        IProvideDeviceConfigurationCapabilities deviceConfigurationCapabilities,
                                                                        IProvideLocalizationInformation? localizationCapabilities,
                                                                        CancellationToken cancellationToken);    
+
+        /// <summary>
+        /// Acquire connected device entire configuration, cancelling the acquisition once <paramref name="timeLimit"/> has elapsed.
+        /// A lapsed limit is handled as a cancellation, <paramref name="cancellationToken"/> itself stays not cancelled.
+        /// Use <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+        /// </summary>
+        /// <inheritdoc cref="GetAsync" path="/param|/returns"/>
+        async Task<DtoBusinessResultEntity<IDataExchangeResultSet>> GetWithinAsync(T client,
+                                                                                   ApplicationDevicePlatform? applicationPlatform,
+                                                                                   DtoInstrumentUsersAndFacilitiesLoadResult dtoInstrumentRegistrationInformation,
+                                                                                   IProvideManufacturerInformation manufacturerInformation,
+                                                                                   Guid? instrumentId,
+                                                                                   IProvideSiteInformation? siteAssignmentInformation,
+                                                                                   IProvideDeviceConfigurationCapabilities deviceConfigurationCapabilities,
+                                                                                   IProvideLocalizationInformation? localizationCapabilities,
+                                                                                   TimeSpan timeLimit,
+                                                                                   CancellationToken cancellationToken)
+        {
+            using var timeLimitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeLimitSource.CancelAfter(timeLimit);
+            return await GetAsync(client, applicationPlatform, dtoInstrumentRegistrationInformation, manufacturerInformation, instrumentId,
+                                  siteAssignmentInformation, deviceConfigurationCapabilities, localizationCapabilities, timeLimitSource.Token);
+        }
     }
 }
